The script that creates the import tables can only be run against a database that has none of them. If it is run a second time, or again after an earlier run stopped part way, it fails on the first table and nothing after that is created, so someone has to drop or finish the objects by hand. Make the script safe to repeat. Whatever is already there should be left alone, with its rows, and whatever is missing should be created. A first run on a clean database must still produce exactly the same schema as today.

The script is a single constant made of plain statements: a CREATE TABLE, then the defaults and foreign keys for that table, then the next table. None of them asks whether its object already exists. The comment at the top says so openly: there are no existence checks, and a second run fails on the first table. That is accurate, and it is the weakness I want to remove, because an upgrade step is exactly the kind of script that gets run again after something goes wrong.

There are two situations to cover. In the first, the whole script has succeeded and is started again. In the second, it stopped somewhere in the middle, leaving some tables and keys in place and others not. The upgrade list holds this constant under 343, and the runner probably records a step only once it has finished, so a step that stops is likely to be offered again. Whether the runner wraps the step in a transaction still has to be checked. If it does, the second case becomes rare, but the first remains.

The simplest repair would be one check at the top that skips the whole script when ValreniaUsluge exists. I reject it because it handles only the first case. After a stopped run it would see the first table, skip everything, and report success on a schema with missing tables and keys. That is worse than the present failure, which is at least loud.

Dropping the tables and recreating them is the other obvious route, and it is unacceptable. On a database already in use it would throw away the code lists, the posting rules and the imported turnover. Leaving existing objects and their rows untouched is part of what is wanted, so nothing in the new script drops anything.

So I put a check on each object rather than on the script. Each CREATE TABLE gets an IF on OBJECT_ID with type U in front of it. An IF without BEGIN governs exactly one statement, and a CREATE TABLE with its primary and unique constraints is one statement, so I need no closing END after each long column list. The column definitions stay as they are, which makes it easy to confirm that a clean database gets the same tables.

The defaults are separate ALTER TABLE statements, so they need separate checks. A run can stop after ValreniaVrstePlacanja is created but before DF_ValreniaVrstePlacanja_isKartica is added. If the defaults hung on the table's own check, that column would stay without a default for good. OBJECT_ID with type D finds a default constraint by its name in the dbo schema, and all seven of these defaults are named explicitly, so the lookup is reliable.

The foreign keys follow the same pattern with type F, but each one consists of two statements: the ADD, which runs WITH CHECK, and a CHECK CONSTRAINT that enables the key. I keep both inside one BEGIN and END. If only the ADD were conditional, a repeated run would still execute CHECK CONSTRAINT and would switch back on a key that an administrator had deliberately disabled. Skipping the second statement loses nothing when the key exists, because a key added this way is already enabled.

The description on IdPlacanja needs its own kind of check. It is an extended property, not an object, so OBJECT_ID cannot find it, and sp_addextendedproperty raises an error when the property is already there. The built-in function sys.fn_listextendedproperty takes the same name and level arguments and returns a row only if the property exists, so a NOT EXISTS over it answers the question. The text of the description stays the same.

The late change to ValreniaVrstePlacanja adds isGotovina and isTransakcija in one ALTER TABLE. I give each column its own statement, guarded by COL_LENGTH, which returns NULL for a column that does not exist. A database that somehow has one of them still gets the other. The order stays the same, and so do the bit type, the NOT NULL and the default of 0, so a clean run ends with the same two columns.

That part also makes an existing comment untrue. It says these columns are added while the table is still empty, so no backfill is needed. On a repeated run the table may already hold payment types. The statement still works, because SQL Server fills existing rows from the default when it adds a NOT NULL column that has one, so those rows get 0. I reword the comment to cover both cases instead of leaving a claim that holds only for the first run.

Take a database where everything was created and ValreniaVrstePlacanja has five rows. Today a second run reaches CREATE TABLE for ValreniaUsluge and fails because the object already exists. With the checks, OBJECT_ID returns a number for every table, default and key, the property lookup returns a row, and COL_LENGTH returns 1 for both bit columns. Every condition is false, nothing is altered, and the five rows are still there.

Now take a run that stops right after FK_ValreniaPravilaKnjizenjaStavke_KontniPlan has been added. Seven tables exist, ValreniaPromet does not, and seven of the nine keys on ValreniaPravilaKnjizenjaStavke are missing. Today the next run fails at ValreniaUsluge again and never gets that far. With the checks, the seven tables and the first two keys are skipped, and then the remaining seven keys, the two extra columns and ValreniaPromet are created, which is the state a clean run produces.

The checks go by name only, and that limit deserves to be written down. If a table called ValreniaPromet already exists with different columns, the script keeps it and says nothing. Comparing column lists would be a much larger job and could not decide what to do about a difference anyway. The foreign keys do offer some protection, since adding one with the wrong column type still fails. I state the limit in the comment so nobody reads a quiet run as proof that the shape matches.

The constant keeps its name and stays a const, because the only new pieces are SQL text inside it, so the entry under 343 compiles as before. A test should run the script on an empty database that has the referenced tables and record the tables, constraints, columns and description, then run it again and expect no error and an identical result. A second test should drop one default, one foreign key and ValreniaPromet, disable another key, put a row into a code list, and run again. It should find the dropped objects back, the disabled key still disabled and the row unchanged.

@@ -4,8 +4,10 @@
  * The statements run top to bottom, so each table a foreign key points at already exists when the
  * key is added. The rule lines therefore come after the header and the four code lists they
  * reference. The script also needs PozicijaPdv, KontniPlan, Partner, PoreznaStopa and
- * KnjizenjePraviloVarijabla to exist beforehand. Its CREATE TABLE statements have no existence
- * checks, so a second run fails on the first table.
+ * KnjizenjePraviloVarijabla to exist beforehand. Every table, default, foreign key, late column
+ * and column description is created only if it is missing, so a second run changes nothing and a
+ * run that stopped part way can simply be repeated. The checks go by name: a table that is
+ * already there is kept with its rows, and its column list is not compared with the one here.
  */
 namespace DBUpgrade.ZalnotecDataQueries
 {
@@ -23,14 +25,20 @@
         /// IdPlacanja, IdKartice or IdPoslovnice. Only IdVrstaPlacanja,
         /// IdKnjizenjePraviloVarijabla, IdPraviloKnjizenjaZaglavlje and IdKonto are required, and a
         /// NULL in any other key column skips that key's check. IdKonto is smallint, and SQL Server
-        /// accepts that key only if KontniPlan.Id has the same type. isGotovina and isTransakcija
-        /// are added while ValreniaVrstePlacanja is still empty, so NOT NULL with default 0 needs
-        /// no backfill. ValreniaPromet holds payment, card, service and branch as plain text with
-        /// no keys, and isZaUvoz has no default, so every insert must set it.
+        /// accepts that key only if KontniPlan.Id has the same type. On a first run isGotovina and
+        /// isTransakcija are added while ValreniaVrstePlacanja is still empty; on a repeated run
+        /// the table may hold rows, and NOT NULL with default 0 gives those rows 0.
+        /// ValreniaPromet holds payment, card, service and branch as plain text with no keys, and
+        /// isZaUvoz has no default, so every insert must set it.
+        /// Each object has its own existence check instead of one check for the whole script, so
+        /// that a table left without some of its defaults or keys still gets the missing ones. An
+        /// IF without BEGIN covers only the single statement after it. Adding a foreign key and
+        /// enabling it share one block, so a key that was disabled later on stays disabled.
         /// </summary>
         public const string query = @"
 
 /************************************************ ValreniaUsluge ****************************************************/
+IF OBJECT_ID(N'[dbo].[ValreniaUsluge]', N'U') IS NULL
 CREATE TABLE [dbo].[ValreniaUsluge](
 	[Id] [int] IDENTITY(1,1) NOT NULL,
 	[Sifra] [varchar](255) NOT NULL,
@@ -47,9 +55,11 @@
 )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
 ) ON [PRIMARY]
 
-ALTER TABLE [dbo].[ValreniaUsluge] ADD  CONSTRAINT [DF_ValreniaUsluge_Aktivan]  DEFAULT ((1)) FOR [Aktivan]
+IF OBJECT_ID(N'[dbo].[DF_ValreniaUsluge_Aktivan]', N'D') IS NULL
+	ALTER TABLE [dbo].[ValreniaUsluge] ADD  CONSTRAINT [DF_ValreniaUsluge_Aktivan]  DEFAULT ((1)) FOR [Aktivan]
 
 /************************************************* ValreniaVrsteKartica ***************************************************/
+IF OBJECT_ID(N'[dbo].[ValreniaVrsteKartica]', N'U') IS NULL
 CREATE TABLE [dbo].[ValreniaVrsteKartica](
 	[Id] [int] IDENTITY(1,1) NOT NULL,
 	[IdKartice] [int] NOT NULL,
@@ -66,9 +76,11 @@
 )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
 ) ON [PRIMARY]
 
-ALTER TABLE [dbo].[ValreniaVrsteKartica] ADD  CONSTRAINT [DF_ValreniaVrsteKartica_Aktivan]  DEFAULT ((1)) FOR [Aktivan]
+IF OBJECT_ID(N'[dbo].[DF_ValreniaVrsteKartica_Aktivan]', N'D') IS NULL
+	ALTER TABLE [dbo].[ValreniaVrsteKartica] ADD  CONSTRAINT [DF_ValreniaVrsteKartica_Aktivan]  DEFAULT ((1)) FOR [Aktivan]
 
 /************************************************** ValreniaVrstePlacanja **************************************************/
+IF OBJECT_ID(N'[dbo].[ValreniaVrstePlacanja]', N'U') IS NULL
 CREATE TABLE [dbo].[ValreniaVrstePlacanja](
 	[Id] [int] IDENTITY(1,1) NOT NULL,
 	[IdPlacanja] [int] NOT NULL,
@@ -86,12 +98,18 @@
 )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
 ) ON [PRIMARY]
 
-EXEC sys.sp_addextendedproperty @name=N'MS_Description', @value=N'Id iz Viatora' , @level0type=N'SCHEMA',@level0name=N'dbo', @level1type=N'TABLE',@level1name=N'ValreniaVrstePlacanja', @level2type=N'COLUMN',@level2name=N'IdPlacanja'
-
-ALTER TABLE [dbo].[ValreniaVrstePlacanja] ADD  CONSTRAINT [DF_ValreniaVrstePlacanja_Aktivan]  DEFAULT ((1)) FOR [Aktivan]
-ALTER TABLE [dbo].[ValreniaVrstePlacanja] ADD  CONSTRAINT [DF_ValreniaVrstePlacanja_isKartica]  DEFAULT ((0)) FOR [isKartica]
+-- an extended property is not an object, so OBJECT_ID cannot find it
+IF NOT EXISTS (SELECT 1 FROM sys.fn_listextendedproperty(N'MS_Description', N'SCHEMA', N'dbo', N'TABLE', N'ValreniaVrstePlacanja', N'COLUMN', N'IdPlacanja'))
+	EXEC sys.sp_addextendedproperty @name=N'MS_Description', @value=N'Id iz Viatora' , @level0type=N'SCHEMA',@level0name=N'dbo', @level1type=N'TABLE',@level1name=N'ValreniaVrstePlacanja', @level2type=N'COLUMN',@level2name=N'IdPlacanja'
+
+IF OBJECT_ID(N'[dbo].[DF_ValreniaVrstePlacanja_Aktivan]', N'D') IS NULL
+	ALTER TABLE [dbo].[ValreniaVrstePlacanja] ADD  CONSTRAINT [DF_ValreniaVrstePlacanja_Aktivan]  DEFAULT ((1)) FOR [Aktivan]
+
+IF OBJECT_ID(N'[dbo].[DF_ValreniaVrstePlacanja_isKartica]', N'D') IS NULL
+	ALTER TABLE [dbo].[ValreniaVrstePlacanja] ADD  CONSTRAINT [DF_ValreniaVrstePlacanja_isKartica]  DEFAULT ((0)) FOR [isKartica]
 
 /************************************************** ValreniaIzjavePDV **************************************************/
+IF OBJECT_ID(N'[dbo].[ValreniaIzjavePDV]', N'U') IS NULL
 CREATE TABLE [dbo].[ValreniaIzjavePDV](
 	[Id] [int] IDENTITY(1,1) NOT NULL,
 	[IdIzjava] [int] NOT NULL,
@@ -111,14 +129,19 @@
 )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
 ) ON [PRIMARY]
 
-ALTER TABLE [dbo].[ValreniaIzjavePDV]  WITH CHECK ADD  CONSTRAINT [FK_ValreniaIzjavePDV_PozicijaPdv] FOREIGN KEY([IdPozicijaPDV])
-REFERENCES [dbo].[PozicijaPdv] ([Id])
-
-ALTER TABLE [dbo].[ValreniaIzjavePDV] CHECK CONSTRAINT [FK_ValreniaIzjavePDV_PozicijaPdv]
-
-ALTER TABLE [dbo].[ValreniaIzjavePDV] ADD  CONSTRAINT [DF_ValreniaIzjavePDV_Aktivan]  DEFAULT ((1)) FOR [Aktivan]
+IF OBJECT_ID(N'[dbo].[FK_ValreniaIzjavePDV_PozicijaPdv]', N'F') IS NULL
+BEGIN
+	ALTER TABLE [dbo].[ValreniaIzjavePDV]  WITH CHECK ADD  CONSTRAINT [FK_ValreniaIzjavePDV_PozicijaPdv] FOREIGN KEY([IdPozicijaPDV])
+	REFERENCES [dbo].[PozicijaPdv] ([Id])
+
+	ALTER TABLE [dbo].[ValreniaIzjavePDV] CHECK CONSTRAINT [FK_ValreniaIzjavePDV_PozicijaPdv]
+END
+
+IF OBJECT_ID(N'[dbo].[DF_ValreniaIzjavePDV_Aktivan]', N'D') IS NULL
+	ALTER TABLE [dbo].[ValreniaIzjavePDV] ADD  CONSTRAINT [DF_ValreniaIzjavePDV_Aktivan]  DEFAULT ((1)) FOR [Aktivan]
 
 /************************************************** ValreniaPoslovnice **************************************************/
+IF OBJECT_ID(N'[dbo].[ValreniaPoslovnice]', N'U') IS NULL
 CREATE TABLE [dbo].[ValreniaPoslovnice](
 	[Id] [int] IDENTITY(1,1) NOT NULL,
 	[IdPoslovnice] [int] NOT NULL,
@@ -136,9 +159,11 @@
 )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
 ) ON [PRIMARY]
 
-ALTER TABLE [dbo].[ValreniaPoslovnice] ADD  CONSTRAINT [DF_ValreniaPoslovnice_Aktivan]  DEFAULT ((1)) FOR [Aktivan]
+IF OBJECT_ID(N'[dbo].[DF_ValreniaPoslovnice_Aktivan]', N'D') IS NULL
+	ALTER TABLE [dbo].[ValreniaPoslovnice] ADD  CONSTRAINT [DF_ValreniaPoslovnice_Aktivan]  DEFAULT ((1)) FOR [Aktivan]
 
 /************************************************** ValreniaPravilaKnjizenjaZaglavlje **************************************************/
+IF OBJECT_ID(N'[dbo].[ValreniaPravilaKnjizenjaZaglavlje]', N'U') IS NULL
 CREATE TABLE [dbo].[ValreniaPravilaKnjizenjaZaglavlje](
 	[Id] [int] IDENTITY(1,1) NOT NULL,
 	[Naziv] [varchar](500) NOT NULL,
@@ -150,9 +175,11 @@
 )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
 ) ON [PRIMARY]
 
-ALTER TABLE [dbo].[ValreniaPravilaKnjizenjaZaglavlje] ADD  CONSTRAINT [DF_ValreniaPravilaKnjizenjaZaglavlje_Aktivan]  DEFAULT ((1)) FOR [Aktivan]
+IF OBJECT_ID(N'[dbo].[DF_ValreniaPravilaKnjizenjaZaglavlje_Aktivan]', N'D') IS NULL
+	ALTER TABLE [dbo].[ValreniaPravilaKnjizenjaZaglavlje] ADD  CONSTRAINT [DF_ValreniaPravilaKnjizenjaZaglavlje_Aktivan]  DEFAULT ((1)) FOR [Aktivan]
 
 /************************************************** ValreniaPravilaKnjizenjaStavke **************************************************/
+IF OBJECT_ID(N'[dbo].[ValreniaPravilaKnjizenjaStavke]', N'U') IS NULL
 CREATE TABLE [dbo].[ValreniaPravilaKnjizenjaStavke](
 	[Id] [int] IDENTITY(1,1) NOT NULL,
 	[IdVrstaPlacanja] [int] NOT NULL,
@@ -172,59 +199,90 @@
 )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
 ) ON [PRIMARY]
 
-ALTER TABLE [dbo].[ValreniaPravilaKnjizenjaStavke]  WITH CHECK ADD  CONSTRAINT [FK_ValreniaPravilaKnjizenjaStavke_KnjizenjePraviloVarijabla] FOREIGN KEY([IdKnjizenjePraviloVarijabla])
-REFERENCES [dbo].[KnjizenjePraviloVarijabla] ([Id])
-
-ALTER TABLE [dbo].[ValreniaPravilaKnjizenjaStavke] CHECK CONSTRAINT [FK_ValreniaPravilaKnjizenjaStavke_KnjizenjePraviloVarijabla]
-
-ALTER TABLE [dbo].[ValreniaPravilaKnjizenjaStavke]  WITH CHECK ADD  CONSTRAINT [FK_ValreniaPravilaKnjizenjaStavke_KontniPlan] FOREIGN KEY([IdKonto])
-REFERENCES [dbo].[KontniPlan] ([Id])
-
-ALTER TABLE [dbo].[ValreniaPravilaKnjizenjaStavke] CHECK CONSTRAINT [FK_ValreniaPravilaKnjizenjaStavke_KontniPlan]
-
-ALTER TABLE [dbo].[ValreniaPravilaKnjizenjaStavke]  WITH CHECK ADD  CONSTRAINT [FK_ValreniaPravilaKnjizenjaStavke_Partner] FOREIGN KEY([IdPartner])
-REFERENCES [dbo].[Partner] ([Id])
-
-ALTER TABLE [dbo].[ValreniaPravilaKnjizenjaStavke] CHECK CONSTRAINT [FK_ValreniaPravilaKnjizenjaStavke_Partner]
-
-ALTER TABLE [dbo].[ValreniaPravilaKnjizenjaStavke]  WITH CHECK ADD  CONSTRAINT [FK_ValreniaPravilaKnjizenjaStavke_PoreznaStopa] FOREIGN KEY([IdStopaPoreza])
-REFERENCES [dbo].[PoreznaStopa] ([Id])
-
-ALTER TABLE [dbo].[ValreniaPravilaKnjizenjaStavke] CHECK CONSTRAINT [FK_ValreniaPravilaKnjizenjaStavke_PoreznaStopa]
-
-ALTER TABLE [dbo].[ValreniaPravilaKnjizenjaStavke]  WITH CHECK ADD  CONSTRAINT [FK_ValreniaPravilaKnjizenjaStavke_ValreniaPoslovnice] FOREIGN KEY([IdPoslovnice])
-REFERENCES [dbo].[ValreniaPoslovnice] ([Id])
-
-ALTER TABLE [dbo].[ValreniaPravilaKnjizenjaStavke] CHECK CONSTRAINT [FK_ValreniaPravilaKnjizenjaStavke_ValreniaPoslovnice]
-
-ALTER TABLE [dbo].[ValreniaPravilaKnjizenjaStavke]  WITH CHECK ADD  CONSTRAINT [FK_ValreniaPravilaKnjizenjaStavke_ValreniaPravilaKnjizenjaZaglavlje] FOREIGN KEY([IdPraviloKnjizenjaZaglavlje])
-REFERENCES [dbo].[ValreniaPravilaKnjizenjaZaglavlje] ([Id])
-
-ALTER TABLE [dbo].[ValreniaPravilaKnjizenjaStavke] CHECK CONSTRAINT [FK_ValreniaPravilaKnjizenjaStavke_ValreniaPravilaKnjizenjaZaglavlje]
-
-ALTER TABLE [dbo].[ValreniaPravilaKnjizenjaStavke]  WITH CHECK ADD  CONSTRAINT [FK_ValreniaPravilaKnjizenjaStavke_ValreniaUsluge] FOREIGN KEY([IdUsluga])
-REFERENCES [dbo].[ValreniaUsluge] ([Id])
-
-ALTER TABLE [dbo].[ValreniaPravilaKnjizenjaStavke] CHECK CONSTRAINT [FK_ValreniaPravilaKnjizenjaStavke_ValreniaUsluge]
-
-ALTER TABLE [dbo].[ValreniaPravilaKnjizenjaStavke]  WITH CHECK ADD  CONSTRAINT [FK_ValreniaPravilaKnjizenjaStavke_ValreniaVrsteKartica] FOREIGN KEY([IdKarticar])
-REFERENCES [dbo].[ValreniaVrsteKartica] ([Id])
-
-ALTER TABLE [dbo].[ValreniaPravilaKnjizenjaStavke] CHECK CONSTRAINT [FK_ValreniaPravilaKnjizenjaStavke_ValreniaVrsteKartica]
-
-ALTER TABLE [dbo].[ValreniaPravilaKnjizenjaStavke]  WITH CHECK ADD  CONSTRAINT [FK_ValreniaPravilaKnjizenjaStavke_ValreniaVrstePlacanja] FOREIGN KEY([IdVrstaPlacanja])
-REFERENCES [dbo].[ValreniaVrstePlacanja] ([Id])
-
-ALTER TABLE [dbo].[ValreniaPravilaKnjizenjaStavke] CHECK CONSTRAINT [FK_ValreniaPravilaKnjizenjaStavke_ValreniaVrstePlacanja]
+IF OBJECT_ID(N'[dbo].[FK_ValreniaPravilaKnjizenjaStavke_KnjizenjePraviloVarijabla]', N'F') IS NULL
+BEGIN
+	ALTER TABLE [dbo].[ValreniaPravilaKnjizenjaStavke]  WITH CHECK ADD  CONSTRAINT [FK_ValreniaPravilaKnjizenjaStavke_KnjizenjePraviloVarijabla] FOREIGN KEY([IdKnjizenjePraviloVarijabla])
+	REFERENCES [dbo].[KnjizenjePraviloVarijabla] ([Id])
+
+	ALTER TABLE [dbo].[ValreniaPravilaKnjizenjaStavke] CHECK CONSTRAINT [FK_ValreniaPravilaKnjizenjaStavke_KnjizenjePraviloVarijabla]
+END
+
+IF OBJECT_ID(N'[dbo].[FK_ValreniaPravilaKnjizenjaStavke_KontniPlan]', N'F') IS NULL
+BEGIN
+	ALTER TABLE [dbo].[ValreniaPravilaKnjizenjaStavke]  WITH CHECK ADD  CONSTRAINT [FK_ValreniaPravilaKnjizenjaStavke_KontniPlan] FOREIGN KEY([IdKonto])
+	REFERENCES [dbo].[KontniPlan] ([Id])
+
+	ALTER TABLE [dbo].[ValreniaPravilaKnjizenjaStavke] CHECK CONSTRAINT [FK_ValreniaPravilaKnjizenjaStavke_KontniPlan]
+END
+
+IF OBJECT_ID(N'[dbo].[FK_ValreniaPravilaKnjizenjaStavke_Partner]', N'F') IS NULL
+BEGIN
+	ALTER TABLE [dbo].[ValreniaPravilaKnjizenjaStavke]  WITH CHECK ADD  CONSTRAINT [FK_ValreniaPravilaKnjizenjaStavke_Partner] FOREIGN KEY([IdPartner])
+	REFERENCES [dbo].[Partner] ([Id])
+
+	ALTER TABLE [dbo].[ValreniaPravilaKnjizenjaStavke] CHECK CONSTRAINT [FK_ValreniaPravilaKnjizenjaStavke_Partner]
+END
+
+IF OBJECT_ID(N'[dbo].[FK_ValreniaPravilaKnjizenjaStavke_PoreznaStopa]', N'F') IS NULL
+BEGIN
+	ALTER TABLE [dbo].[ValreniaPravilaKnjizenjaStavke]  WITH CHECK ADD  CONSTRAINT [FK_ValreniaPravilaKnjizenjaStavke_PoreznaStopa] FOREIGN KEY([IdStopaPoreza])
+	REFERENCES [dbo].[PoreznaStopa] ([Id])
+
+	ALTER TABLE [dbo].[ValreniaPravilaKnjizenjaStavke] CHECK CONSTRAINT [FK_ValreniaPravilaKnjizenjaStavke_PoreznaStopa]
+END
+
+IF OBJECT_ID(N'[dbo].[FK_ValreniaPravilaKnjizenjaStavke_ValreniaPoslovnice]', N'F') IS NULL
+BEGIN
+	ALTER TABLE [dbo].[ValreniaPravilaKnjizenjaStavke]  WITH CHECK ADD  CONSTRAINT [FK_ValreniaPravilaKnjizenjaStavke_ValreniaPoslovnice] FOREIGN KEY([IdPoslovnice])
+	REFERENCES [dbo].[ValreniaPoslovnice] ([Id])
+
+	ALTER TABLE [dbo].[ValreniaPravilaKnjizenjaStavke] CHECK CONSTRAINT [FK_ValreniaPravilaKnjizenjaStavke_ValreniaPoslovnice]
+END
+
+IF OBJECT_ID(N'[dbo].[FK_ValreniaPravilaKnjizenjaStavke_ValreniaPravilaKnjizenjaZaglavlje]', N'F') IS NULL
+BEGIN
+	ALTER TABLE [dbo].[ValreniaPravilaKnjizenjaStavke]  WITH CHECK ADD  CONSTRAINT [FK_ValreniaPravilaKnjizenjaStavke_ValreniaPravilaKnjizenjaZaglavlje] FOREIGN KEY([IdPraviloKnjizenjaZaglavlje])
+	REFERENCES [dbo].[ValreniaPravilaKnjizenjaZaglavlje] ([Id])
+
+	ALTER TABLE [dbo].[ValreniaPravilaKnjizenjaStavke] CHECK CONSTRAINT [FK_ValreniaPravilaKnjizenjaStavke_ValreniaPravilaKnjizenjaZaglavlje]
+END
+
+IF OBJECT_ID(N'[dbo].[FK_ValreniaPravilaKnjizenjaStavke_ValreniaUsluge]', N'F') IS NULL
+BEGIN
+	ALTER TABLE [dbo].[ValreniaPravilaKnjizenjaStavke]  WITH CHECK ADD  CONSTRAINT [FK_ValreniaPravilaKnjizenjaStavke_ValreniaUsluge] FOREIGN KEY([IdUsluga])
+	REFERENCES [dbo].[ValreniaUsluge] ([Id])
+
+	ALTER TABLE [dbo].[ValreniaPravilaKnjizenjaStavke] CHECK CONSTRAINT [FK_ValreniaPravilaKnjizenjaStavke_ValreniaUsluge]
+END
+
+IF OBJECT_ID(N'[dbo].[FK_ValreniaPravilaKnjizenjaStavke_ValreniaVrsteKartica]', N'F') IS NULL
+BEGIN
+	ALTER TABLE [dbo].[ValreniaPravilaKnjizenjaStavke]  WITH CHECK ADD  CONSTRAINT [FK_ValreniaPravilaKnjizenjaStavke_ValreniaVrsteKartica] FOREIGN KEY([IdKarticar])
+	REFERENCES [dbo].[ValreniaVrsteKartica] ([Id])
+
+	ALTER TABLE [dbo].[ValreniaPravilaKnjizenjaStavke] CHECK CONSTRAINT [FK_ValreniaPravilaKnjizenjaStavke_ValreniaVrsteKartica]
+END
+
+IF OBJECT_ID(N'[dbo].[FK_ValreniaPravilaKnjizenjaStavke_ValreniaVrstePlacanja]', N'F') IS NULL
+BEGIN
+	ALTER TABLE [dbo].[ValreniaPravilaKnjizenjaStavke]  WITH CHECK ADD  CONSTRAINT [FK_ValreniaPravilaKnjizenjaStavke_ValreniaVrstePlacanja] FOREIGN KEY([IdVrstaPlacanja])
+	REFERENCES [dbo].[ValreniaVrstePlacanja] ([Id])
+
+	ALTER TABLE [dbo].[ValreniaPravilaKnjizenjaStavke] CHECK CONSTRAINT [FK_ValreniaPravilaKnjizenjaStavke_ValreniaVrstePlacanja]
+END
 
 
 /************************************************** ValreniaVrstePlacanja - update **************************************************/
-ALTER TABLE [dbo].[ValreniaVrstePlacanja] ADD
- [isGotovina] [bit] NOT NULL default(0),
- [isTransakcija] [bit] NOT NULL default(0)
+-- COL_LENGTH is NULL when the column does not exist
+IF COL_LENGTH(N'[dbo].[ValreniaVrstePlacanja]', N'isGotovina') IS NULL
+	ALTER TABLE [dbo].[ValreniaVrstePlacanja] ADD [isGotovina] [bit] NOT NULL default(0)
+
+IF COL_LENGTH(N'[dbo].[ValreniaVrstePlacanja]', N'isTransakcija') IS NULL
+	ALTER TABLE [dbo].[ValreniaVrstePlacanja] ADD [isTransakcija] [bit] NOT NULL default(0)
  
  
  /************************************************** ValreniaPromet **************************************************/
+ IF OBJECT_ID(N'[dbo].[ValreniaPromet]', N'U') IS NULL
  CREATE TABLE [dbo].[ValreniaPromet](
 	[Id] [int] IDENTITY(1,1) NOT NULL,
 	[IdRacun] [int] NULL,
